The Buono contract accepts a promotion that says its vouchers are valid on fixed dates but supplies no fixed date range at all. DateFisse only has to be present, so true with an empty BuonoDateFisse list, or a list a request body has set to null, passes validation. The same happens when the list contains null rows. Such a buono has no validity window, and nothing catches it until much later. Validation should reject fixed-date buoni that carry no usable fixed ranges and point at the field at fault. Buoni with DateFisse false should behave exactly as now.

Today every rule on this contract is a property attribute. DateFisse carries only Required. Its own summary already says both true and false pass whatever BuonoDateFisse contains. BuonoDateFisse has no attribute at all. The constructor fills it with an empty list, so a body that never mentions the ranges binds to an empty list, and a body that sends an explicit null leaves it null. In both cases a contract with DateFisse set to true validates cleanly. Nothing in the contract links the flag to the list, and no attribute on either property looks at the other one.

That is why the check belongs at object level. I want BuonoContract to implement IValidatableObject and to yield errors from Validate. The DataAnnotations namespace is already imported for Required and Range, so ValidationResult, ValidationContext and the interface need no new using. IEnumerable comes from System.Collections.Generic, which is already there too. I considered a custom ValidationAttribute on BuonoDateFisse that reads DateFisse through the validation context's object instance. That hides a cross-field rule inside an attribute and ties the attribute to this one type. A Validate method on the contract keeps the rule next to the two fields it relates.

ClusterContractBase probably does not implement IValidatableObject already. That still has to be checked. If it did, a new public Validate here would hide the base one and drop its rules. I would then override it and chain to the base instead.

The rule itself is narrow on purpose. When DateFisse is true, BuonoDateFisse must be non-null and non-empty. If it is missing or empty, one ValidationResult is reported against nameof(BuonoDateFisse), and no per-row check follows because there are no rows. If the list has rows, each null row produces its own result with the member name BuonoDateFisse[i], so a client can highlight the exact slot. When DateFisse is false, or null, Validate yields nothing. Extra rows sent alongside a false flag stay accepted as today, and a caller that switches the flag off without clearing the list is not newly rejected.

For the message I reuse ValidationMessages.Mandatory. A missing fixed range really is a missing mandatory value, and the resource class offers no text tied to this rule. I format it with string.Format and the member name, as RequiredAttribute does with its display name. If the resource text has no placeholder, the format call returns it unchanged, so this is safe either way.

On ordering: Validator.TryValidateObject, and probably model binding as well, runs Validate only after the property attributes have passed. By the time it runs, Required has already rejected a null DateFisse. I still compare with DateFisse != true rather than read .Value. Validate can be called directly, and the guard then costs nothing. The null checks on the list itself are needed regardless, because an explicit null bypasses the constructor's empty list.

Some examples. With DateFisse true and BuonoDateFisse left as the constructor's empty list, the contract is valid today. Under the new rule it yields one result whose member is BuonoDateFisse and whose text is the Mandatory message. With DateFisse true and a list of one real range followed by a null, it is valid today. Under the new rule it yields exactly one result, on BuonoDateFisse[1]. With DateFisse false and two ranges, it is valid now and stays valid.

Existing callers should be unaffected. The rule tests build contracts through a Buono(valore, numeroBuoni) helper. That helper probably sets DateFisse to false or leaves the list empty with a false flag, and either way such contracts pass Validate untouched. The Feature and Label metadata the GUI tests read stays as it is. The DateFisse summary promises that the flag and the list are independent, and the file header says nothing of a link between them, so both comments have to be rewritten to describe the new coupling. I will also give BuonoDateFisse a short summary saying when it must hold rows.

New tests should cover DateFisse true with an empty list, with an explicit null list, and with a null row at a known index. They should assert the member names BuonoDateFisse and BuonoDateFisse[1]. They should also cover DateFisse false with rows present and still valid, and DateFisse null still failing only as Mandatory on DateFisse, with no second error from Validate.

@@ -4,7 +4,8 @@
  * percentage or value, and how many vouchers to issue. Validity is set by day counts with
  * TipoValiditaEnum kinds, a DateFisse flag and a list of fixed date ranges. The constructor starts
  * both lists empty, so rows can be added without null checks unless a request body explicitly sets
- * a list to null.
+ * a list to null. When DateFisse is true, object-level validation requires at least one fixed date
+ * range and rejects null rows; with DateFisse false the fixed ranges are not checked.
  */
 using TelnoVex.R1Engine.Common.Attributes.GUI;
 using TelnoVex.R1Engine.Common.Contracts;
@@ -17,7 +18,7 @@
 namespace TelnoVex.R1Engine.PRM.Contracts.Clusters.Buoni
 {
     [Feature("Promozioni", "ClusterBuoni")]
-    public class BuonoContract: ClusterContractBase
+    public class BuonoContract: ClusterContractBase, IValidatableObject
     {
         [Label("Escludi Novità")]
         public bool? EscludiNovita { get; set; }
@@ -62,11 +63,15 @@
         public TipoValiditaEnum? TipoIntervalloValidita { get; set; }
 
         /// <summary>
-        /// Required only rejects null. Both true and false pass, whatever BuonoDateFisse contains.
+        /// Required only rejects null. True additionally needs at least one non-null row in
+        /// BuonoDateFisse (checked in Validate); false passes whatever BuonoDateFisse contains.
         /// </summary>
         [Label("Date fisse")]
         [Required(ErrorMessageResourceName = nameof(ValidationMessages.Mandatory), ErrorMessageResourceType = typeof(ValidationMessages))]
         public bool? DateFisse { get; set; }
+        /// <summary>
+        /// Fixed validity ranges. Must hold at least one non-null row when DateFisse is true.
+        /// </summary>
         public virtual List<BuonoDataFissaContract> BuonoDateFisse { get; set; }
         /// <summary>
         /// The constructor creates empty lists so a new contract never exposes null collections
@@ -77,5 +82,36 @@
             ArticoliEsclusiUtilizzo = new();
             BuonoDateFisse = new();
         }
+
+        /// <summary>
+        /// Cross-field checks that attributes cannot express. The DataAnnotations validator runs this
+        /// only after the property attributes have passed, so DateFisse is normally non-null here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DateFisse != true)
+            {
+                yield break;
+            }
+
+            if (BuonoDateFisse == null || BuonoDateFisse.Count == 0)
+            {
+                yield return new ValidationResult(
+                    string.Format(ValidationMessages.Mandatory, nameof(BuonoDateFisse)),
+                    new[] { nameof(BuonoDateFisse) });
+                yield break;
+            }
+
+            for (var i = 0; i < BuonoDateFisse.Count; i++)
+            {
+                if (BuonoDateFisse[i] == null)
+                {
+                    var member = $"{nameof(BuonoDateFisse)}[{i}]";
+                    yield return new ValidationResult(
+                        string.Format(ValidationMessages.Mandatory, member),
+                        new[] { member });
+                }
+            }
+        }
     }
 }
